Recalculating TP59Ligne29 and TP59_44 does more work than the results need: one repeats a field lookup, the other allocates memory just to keep an amount from going below zero. Make both cheaper, since field scripts probably run on every recalculation, and keep every assigned value the same.

Two scripts here do avoidable work. TP59Ligne29 fetches TP59_39 through Context once for the test against 0 and again as the divisor, so a positive divisor costs three lookups for a quotient of two fields. TP59_44 floors T777_VehicleCCAClaimQC at 0 by building a two-element Object array for Context.Maximum, which boxes both the literal 0 and the amount. That is three small heap objects for one comparison each time the gate is open. These scripts probably run again whenever the return is recalculated, so the waste repeats.

For the division I hold TP59_39 in a local and use it in both the test and the Divide call. For the floor I read the gated claim into a local and compare it with 0 directly. I could keep Maximum and reuse a shared array, but that would put mutable state behind a static script and would still box the amount. I leave Round and Divide alone, because their exact numeric behaviour belongs to Context and I have no reason to restate it. Each script still makes a single Assign call, and the fallback 0 stays inside a conditional expression, so it takes the same numeric type as the other branch.

With TP59_37 at 12,000 and TP59_39 at 20,000, the present line makes three lookups and assigns 0.6; the new lines make two and assign 0.6. With TP59_39 at 0, both make one lookup, never reach Divide and assign 0. In TP59_44, with T777WS_ForestEx_QC at 0, a claim of -150 gives 0 and a claim of 300 gives 300 both ways, but the new lines create no array. With the gate value at 1 and a claim of 300, both give 0 and neither reads the claim.

The fields are now read before CurrentMultiple is called instead of after it. That matters only if a lookup changes the current instance, which I think is unlikely but should be checked in Context. The summary on TP59_44 says the clamp comes before the gate, so it has to describe the new order. A test should pin a positive, zero and negative TP59_39, and for TP59_44 a negative, zero and positive claim with the gate at 0, plus a positive claim with the gate at 1 and at -1.

@@ -98,7 +98,11 @@
 		/// </summary>
 		public static void TP59_2_TP59Ligne29_Script(TaxElements.CurrentContextCS Context)
 		{
-			Context.Assign("TP59_2", "TP59Ligne29", Context.CurrentMultiple(), ((Context.GetValue("TP59_2", "TP59_39") > 0) ? Context.Round(Context.Divide(Context.GetValue("TP59_2", "TP59_37"), Context.GetValue("TP59_2", "TP59_39")), 4) : 0));
+			// TP59_39 serves both the test and the division, so it is looked up once and held
+			// here.
+			var divisor = Context.GetValue("TP59_2", "TP59_39");
+			var share = (divisor > 0) ? Context.Round(Context.Divide(Context.GetValue("TP59_2", "TP59_37"), divisor), 4) : 0;
+			Context.Assign("TP59_2", "TP59Ligne29", Context.CurrentMultiple(), share);
 		}
 
 		/// <summary>
@@ -144,12 +148,17 @@
 		}
 
 		/// <summary>
-		/// Clamps T777_VehicleCCAClaimQC from TP59_3 at 0 from below, then applies the usual gate:
-		/// -150 becomes 0, and 300 stays 300.
+		/// Applies the usual gate to T777_VehicleCCAClaimQC from TP59_3, then clamps the result at 0
+		/// from below: -150 becomes 0, and 300 stays 300. While the gate is shut the claim is not
+		/// read, and the 0 used in its place passes through the clamp unchanged.
 		/// </summary>
 		public static void TP59_2_TP59_44_Script(TaxElements.CurrentContextCS Context)
 		{
-			Context.Assign("TP59_2", "TP59_44", Context.CurrentMultiple(), ((Context.GetRelatedValue("T777QC_5", "T777WS_ForestEx_QC") == 0) ? Context.Maximum(new Object[]{ 0, Context.GetRelatedValue("TP59_3", "T777_VehicleCCAClaimQC")}) : 0));
+			// The clamp is a plain comparison: Context.Maximum would need a new Object array, with
+			// both amounts boxed, on every run.
+			bool gateOpen = (Context.GetRelatedValue("T777QC_5", "T777WS_ForestEx_QC") == 0);
+			var claim = gateOpen ? Context.GetRelatedValue("TP59_3", "T777_VehicleCCAClaimQC") : 0;
+			Context.Assign("TP59_2", "TP59_44", Context.CurrentMultiple(), ((claim > 0) ? claim : 0));
 		}
 
 		public static void TP59_2_TP59_45_Script(TaxElements.CurrentContextCS Context)
